Proxy setup only looks for the proxy template next to the host application's executable. When the template ships next to the subassembly dll instead, nothing finds it. If the proxy dll is missing, class initialisation then fails with a bare file-not-found error that names only the executable folder. If the proxy dll exists, it is never rebuilt when the template changes. The template should also be found beside this assembly, with the application folder still checked first. When neither place has it and a build is needed, the error should name both places.

The static constructor decides whether to rebuild the proxy dll. It builds `templateFile` from one fixed location: the folder of `Application.ExecutablePath` joined with "ProxyDllTemplate.tpl". The rebuild test then checks `File.Exists(templateFile)`. Inside `if (compileAgain)` it calls `File.ReadAllText(templateFile)` with no further check.

That one location is the gap. The proxy dll already lives beside the executing assembly (`executingFolderPath`). Subassembly packages are often copied into a folder separate from the host program, and a template shipped with them is never seen. There are two outcomes. If the dll is missing, `compileAgain` is true and `File.ReadAllText` throws `FileNotFoundException` for the executable-folder path. The constructor surfaces that as a `TypeInitializationException` and every later use of the class fails. If the dll exists, the `else if (File.Exists(templateFile))` branch is skipped and the old dll is reused forever, even when a newer template sits right next to it.

I want a lookup that tries the application folder first and then `executingFolderPath`. The first existing file wins, and null means neither has it. Putting the application folder first keeps today's behaviour for every install that already relies on it. Only installs where the template was invisible behave differently.

I considered hard-coding a second `Path.Combine` and an extra `File.Exists` branch inline. That would split the freshness check and the read into two parallel paths. A small private helper returning a path or null is cleaner. The three existing uses then only need `templateFile != null` in place of `File.Exists(templateFile)`, plus a guard before the read. The file name moves into a private constant. The helper and the error message then name the same file, so the literal is not repeated.

Edge cases. `Path.GetDirectoryName` can return null or empty for an odd path, so the helper skips empty folders instead of passing them to `Path.Combine`. When the application folder and `executingFolderPath` are the same, the second probe just repeats the first, which is harmless. When a build is needed and no template is found, I still throw `FileNotFoundException`, the same exception type as today, so anything catching it keeps working. The message now says the proxy dll cannot be built, names the template file and the assembly folder, and says the application folder was checked too. The `FileName` property carries the template name. When no template exists anywhere and the dll does, the existing comments still hold: the dll is reused as is.

Example one. The host executable runs from `C:\App\`, this assembly and its template sit in `D:\Subs\`, and the proxy dll is missing. Today `templateFile` is `C:\App\ProxyDllTemplate.tpl`, `File.ReadAllText` throws, and the class cannot be initialised. With the new lookup `templateFile` is `D:\Subs\ProxyDllTemplate.tpl`, the source is read and compiled into `D:\Subs\a6deab91d9334c18822344aa5ef57f48_Proxy.dll`, and `InitializeMethods` loads it.

Example two. Same layout, but the dll exists and is older than the template in `D:\Subs\`. Today the dll is kept because the executable folder has no template. Now the timestamps are compared, `dllLastWriteTime < templateLastWriteTime` holds, and the dll is rebuilt. If both folders hold a template, the `C:\App\` copy is used, exactly as before.

Nothing public changes: `Draw`, `GetLogicalNames`, `GetInputParameters`, `GetOutputParameters` and the proxy type name stay as they are. A test should pin down three cases. First, with a template only beside the assembly and no dll, the dll gets built. Second, with templates in both folders, the application one is preferred. Third, with no template and no dll, a `FileNotFoundException` is thrown whose `FileName` is "ProxyDllTemplate.tpl".

@@ -15,6 +15,7 @@
 		private static MethodInfo _GetLogicalNamesMethod = null;
 		private static MethodInfo _GetInputParametersMethod = null;
 		private static MethodInfo _GetOutputParametersMethod = null;
+		private const string TemplateFileName = "ProxyDllTemplate.tpl";
 
 		/// <summary>
 		/// Runs once per AppDomain; if it throws, every later use of this class fails with a
@@ -24,11 +25,12 @@
 		{
 			string executingFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string dllFile = Path.Combine(executingFolderPath, "a6deab91d9334c18822344aa5ef57f48_Proxy.dll");
-			string templateFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ProxyDllTemplate.tpl");
+			// The template is looked up beside the host application first, then beside this assembly.
+			string templateFile = FindTemplateFile(executingFolderPath);
 			bool compileAgain = false;
 			if (!File.Exists(dllFile))
 				compileAgain = true;
-			else if (File.Exists(templateFile))
+			else if (templateFile != null)
 			{
 				DateTime dllLastWriteTime = File.GetLastWriteTime(dllFile);
 				DateTime templateLastWriteTime = File.GetLastWriteTime(templateFile);
@@ -44,6 +46,11 @@
 
 			if (compileAgain)
 			{
+				if (templateFile == null)
+				{
+					throw new FileNotFoundException("Cannot build the proxy dll: " + TemplateFileName +
+						" was found neither beside the application nor in " + executingFolderPath + ".", TemplateFileName);
+				}
 				string template = File.ReadAllText(templateFile);
 
 				string sourceCodes = template.Replace("%SubassemblyClassName_Proxy%", "CH_DE_Mutterbodenabtrag_V2020");
@@ -84,6 +91,28 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first existing template beside the host application or beside this assembly,
+		/// or null when neither folder has one.
+		/// </summary>
+		private static string FindTemplateFile(string executingFolderPath)
+		{
+			string[] candidateFolders = new string[]
+			{
+				Path.GetDirectoryName(Application.ExecutablePath),
+				executingFolderPath
+			};
+			foreach (string folder in candidateFolders)
+			{
+				if (string.IsNullOrEmpty(folder))
+					continue;
+				string candidate = Path.Combine(folder, TemplateFileName);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
